A schema change row carries each attribute's current value beside its prior value, but nothing says which attributes actually differ. Anyone showing or reviewing a change has to compare some forty pairs by hand, and the names do not all follow one pattern: child columns put Child before Before, and one flag is itself called Before.

A row should be able to report its own differences, each with attribute name, prior value and current value, for the object, the element, the child column, the tree position, or all together. Reading rows and the existing properties must stay as they are.

The class is a flat holder. Its properties come in twos, such as ComputedFormula with BeforeComputedFormula and Level with BeforeLevel, and Initialize copies columns such as level and before_level straight into them. That is where its work ends. The one question such a row exists to answer, which attributes changed and from what to what, is left to whoever holds it.

That is a poor place for the answer, because the pairing rule lives in the property names and the names are uneven. Most pairs put Before in front, as in Disabled and BeforeDisabled. The child properties put it in the middle, as in ChildColumnPkName and ChildBeforeColumnPkName. The schema of the object pairs ObjectSchema with BeforeSchema, so the Object part drops out. The flag called Before pairs with BeforeBefore. A caller writing this out by hand can easily forget a pair or match the wrong two.

The uneven names also rule out the shortest solution, which is reflection: take each property and look for one with Before in front. That finds BeforeLevel for Level, but it misses the child pairs, and it misses ObjectSchema, ObjectName and ObjectDefinition. It would need a table of exceptions, and a renamed property would drop out silently. I prefer to write the pairs out with nameof, so the compiler checks both sides.

I want the comparisons next to the properties they compare. The class is long, and someone who adds a pair to the child block should see the child comparison right below it. So the object, child and tree groups each get a public method after their own properties. The element is wider: its column attributes, its firing flags and its key tables each have a private helper in place, and a public method after the element description gathers them together with the definition and the parameter mode.

One more public method joins the four groups in the order object, element, child, tree. Callers who only care about a moved item can ask for the tree group alone, and a history screen can ask for everything. Within each group the order follows the declarations, so the output is stable from row to row.

I make these methods and not properties. The class is a plain bag of settable properties, and such classes are probably serialized or bound to grids somewhere. A new public property would show up there as an extra field or column. A method does not, so existing consumers should see the same shape as today.

Each difference needs a name, a prior value and a current value. The values have to be typed as object because one list mixes strings, int? and bool?. The name is that of the property holding the current value, so a schema move is reported as ObjectSchema. I nest the small result type in the class because it means nothing without it, and nesting avoids a clash with any other type in the namespace.

For the comparison I use EqualityComparer for the property's own type. For strings that is an ordinal, case-sensitive match, so a rename that only changes case counts as a rename, which is right for a history record. For int? and bool? it treats two nulls as equal and null against a value as different. Comparing boxed objects with == would be wrong, since two boxes holding the same number are not the same reference.

Null and empty text stay distinct. A BeforeComputedFormula of null against a ComputedFormula of "" is reported. It would be tempting to fold the two together for a quieter list, but the row hands over what it read, and deciding that an empty formula equals no formula belongs to the display. A caller can filter it, but could not recover a difference that had been hidden.

Take a row with Level 3, BeforeLevel 2, and both ItemType and BeforeItemType "table", the other tree pairs being equal. Today Initialize assigns the four values and the caller has to notice that the levels disagree. With the tree method the caller gets one entry: name Level, prior value 2, current value 3. ItemType yields nothing because the two strings match.

Take a second row where Disabled is true and BeforeDisabled is null, while OnDelete and BeforeOnDelete are both false. Today that is again only four assigned values. The element method returns an entry named Disabled with a null prior value and true as the current one, and nothing for OnDelete. The same rule covers a newly created object whose prior values are all null: every attribute that has a value is listed, which is a fair description of a creation. If the source query leaves prior values empty for attributes that did not change, those would be listed too; that is worth checking against the query.

Some attributes cannot take part. ObjectDescription, its date and its author have no prior value, and neither do ElementDescription with its date and author or CreationDate. Reporting them as changed against nothing would be false, so they are left out and the comments say so. The free-text change kinds are also left out, since they label the change and are not attributes of the thing changed.

Initialize is virtual, so a derived class may read further columns. The new public methods are virtual for the same reason, and the comparing helper is protected, so a derived class can call the base method and add its own pair under the same equality rule. Each call builds a fresh list from the current property values. That means a hand-filled instance works exactly like one read from a reader, and a caller who alters a returned list does no harm to the row. None of the methods touches the reader.

Tests should set one pair at a time and expect exactly one entry with the right name and with prior and current values the right way round. That matters most for Before with BeforeBefore, ObjectSchema with BeforeSchema and the child pairs, where a slip is easiest. Beyond that, I would pin down that an empty instance gives an empty list, that a difference in case alone is reported, that null and an empty string differ, that a description alone yields nothing, and that the combined list is the four groups in order.

@@ -5,10 +5,14 @@
  * Initialize. Each property reads a single column whose name is the snake_case form of the
  * property name, using the Field extension with the property's own type. Initialize does not move
  * or close the reader, so the caller must position it on a row first and owns it afterwards.
+ * The methods that list differences compare the current and prior values the instance holds at
+ * the time of the call; they work the same however the properties were filled and never use the
+ * reader.
  */
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Helpers.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Model.Data.SchemaChangeTracking
@@ -67,6 +71,25 @@
         public string ObjectDescription { get; set; }
         public DateTime? ObjectDescriptionDate { get; set; }
         public string ObjectDescriptionBy { get; set; }
+
+        /// <summary>
+        /// Lists the attributes of the object itself whose current and prior values differ. The
+        /// description, its date and its author are left out because they have no prior value to
+        /// compare with.
+        /// </summary>
+        public virtual IList<AttributeDifference> GetObjectDifferences()
+        {
+            var differences = new List<AttributeDifference>();
+            AddIfDifferent(differences, nameof(ObjectType), BeforeObjectType, ObjectType);
+            AddIfDifferent(differences, nameof(ObjectSubtype), BeforeObjectSubtype, ObjectSubtype);
+            AddIfDifferent(differences, nameof(FunctionType), BeforeFunctionType, FunctionType);
+            // These three drop the Object part of the name on the prior side.
+            AddIfDifferent(differences, nameof(ObjectSchema), BeforeSchema, ObjectSchema);
+            AddIfDifferent(differences, nameof(ObjectName), BeforeName, ObjectName);
+            AddIfDifferent(differences, nameof(ObjectDefinition), BeforeDefinition, ObjectDefinition);
+            return differences;
+        }
+
         /// <summary>
         /// From here on the properties describe a single element of the object, which may be absent
         /// when the row records only an object-level change.
@@ -97,6 +120,24 @@
         public bool? BeforeIsComputed { get; set; }
         public string ComputedFormula { get; set; }
         public string BeforeComputedFormula { get; set; }
+
+        /// <summary>
+        /// Adds the differing pairs among the element's name, position, data type and the other
+        /// column attributes declared above.
+        /// </summary>
+        private void AddColumnDifferences(ICollection<AttributeDifference> differences)
+        {
+            AddIfDifferent(differences, nameof(ElementName), BeforeElementName, ElementName);
+            AddIfDifferent(differences, nameof(OrdinalPosition), BeforeOrdinalPosition, OrdinalPosition);
+            AddIfDifferent(differences, nameof(Datatype), BeforeDatatype, Datatype);
+            AddIfDifferent(differences, nameof(DataLength), BeforeDataLength, DataLength);
+            AddIfDifferent(differences, nameof(Nullable), BeforeNullable, Nullable);
+            AddIfDifferent(differences, nameof(DefaultValue), BeforeDefaultValue, DefaultValue);
+            AddIfDifferent(differences, nameof(IsIdentity), BeforeIsIdentity, IsIdentity);
+            AddIfDifferent(differences, nameof(IsComputed), BeforeIsComputed, IsComputed);
+            AddIfDifferent(differences, nameof(ComputedFormula), BeforeComputedFormula, ComputedFormula);
+        }
+
         /// <summary>
         /// Before is itself a flag name here, so under the same pairing rule its prior value
         /// becomes BeforeBefore, and After pairs with BeforeAfter.
@@ -115,6 +156,22 @@
         public bool? BeforeOnDelete { get; set; }
         public bool? Disabled { get; set; }
         public bool? BeforeDisabled { get; set; }
+
+        /// <summary>
+        /// Adds the differing pairs among the flags from Before to Disabled. A flag going from no
+        /// value to true or false, or back, counts as a difference.
+        /// </summary>
+        private void AddTriggerDifferences(ICollection<AttributeDifference> differences)
+        {
+            AddIfDifferent(differences, nameof(Before), BeforeBefore, Before);
+            AddIfDifferent(differences, nameof(After), BeforeAfter, After);
+            AddIfDifferent(differences, nameof(InsteadOf), BeforeInsteadOf, InsteadOf);
+            AddIfDifferent(differences, nameof(OnInsert), BeforeOnInsert, OnInsert);
+            AddIfDifferent(differences, nameof(OnUpdate), BeforeOnUpdate, OnUpdate);
+            AddIfDifferent(differences, nameof(OnDelete), BeforeOnDelete, OnDelete);
+            AddIfDifferent(differences, nameof(Disabled), BeforeDisabled, Disabled);
+        }
+
         public string ElementDefinition { get; set; }
         public string BeforeElementDefinition { get; set; }
         public bool? PrimaryKey { get; set; }
@@ -131,6 +188,20 @@
         public string FkTableSchema { get; set; }
         public string BeforePkTableSchema { get; set; }
         public string BeforeFkTableSchema { get; set; }
+
+        /// <summary>
+        /// Adds the differing pairs among the primary key flag and the names and schemas of the
+        /// two linked tables.
+        /// </summary>
+        private void AddKeyDifferences(ICollection<AttributeDifference> differences)
+        {
+            AddIfDifferent(differences, nameof(PrimaryKey), BeforePrimaryKey, PrimaryKey);
+            AddIfDifferent(differences, nameof(PkTableName), BeforePkTableName, PkTableName);
+            AddIfDifferent(differences, nameof(FkTableName), BeforeFkTableName, FkTableName);
+            AddIfDifferent(differences, nameof(PkTableSchema), BeforePkTableSchema, PkTableSchema);
+            AddIfDifferent(differences, nameof(FkTableSchema), BeforeFkTableSchema, FkTableSchema);
+        }
+
         /// <summary>
         /// Child properties put Child first and Before second, as in ChildBeforeColumnId, unlike
         /// the Before-first pattern used elsewhere in this class.
@@ -151,11 +222,46 @@
         public int? ChildBeforeColumnPkId { get; set; }
         public string ChildColumnPkName { get; set; }
         public string ChildBeforeColumnPkName { get; set; }
+
+        /// <summary>
+        /// Lists the attributes of the child column on this row whose current and prior values
+        /// differ. Other child columns of the same element are on rows of their own.
+        /// </summary>
+        public virtual IList<AttributeDifference> GetChildDifferences()
+        {
+            var differences = new List<AttributeDifference>();
+            AddIfDifferent(differences, nameof(ChildColumnId), ChildBeforeColumnId, ChildColumnId);
+            AddIfDifferent(differences, nameof(ChildColumnName), ChildBeforeColumnName, ChildColumnName);
+            AddIfDifferent(differences, nameof(ChildOrdinalPosition), ChildBeforeOrdinalPosition, ChildOrdinalPosition);
+            AddIfDifferent(differences, nameof(ChildColumnFkId), ChildBeforeColumnFkId, ChildColumnFkId);
+            AddIfDifferent(differences, nameof(ChildColumnFkName), ChildBeforeColumnFkName, ChildColumnFkName);
+            AddIfDifferent(differences, nameof(ChildColumnPkId), ChildBeforeColumnPkId, ChildColumnPkId);
+            AddIfDifferent(differences, nameof(ChildColumnPkName), ChildBeforeColumnPkName, ChildColumnPkName);
+            return differences;
+        }
+
         public string ParameterMode { get; set; }
         public string BeforeParameterMode { get; set; }
         public string ElementDescription { get; set; }
         public DateTime? ElementDescriptionDate { get; set; }
         public string ElementDescriptionBy { get; set; }
+
+        /// <summary>
+        /// Lists the attributes of the element whose current and prior values differ, in
+        /// declaration order. The element description has no prior value and is left out; the
+        /// child column is reported by GetChildDifferences.
+        /// </summary>
+        public virtual IList<AttributeDifference> GetElementDifferences()
+        {
+            var differences = new List<AttributeDifference>();
+            AddColumnDifferences(differences);
+            AddTriggerDifferences(differences);
+            AddIfDifferent(differences, nameof(ElementDefinition), BeforeElementDefinition, ElementDefinition);
+            AddKeyDifferences(differences);
+            AddIfDifferent(differences, nameof(ParameterMode), BeforeParameterMode, ParameterMode);
+            return differences;
+        }
+
         /// <summary>
         /// Creation date and author are single values with no Before pair.
         /// </summary>
@@ -173,6 +279,20 @@
         public int? BeforeLevel { get; set; }
         public string ItemType { get; set; }
         public string BeforeItemType { get; set; }
+
+        /// <summary>
+        /// Lists the differing pairs that place the item in the tree, so an empty list means the
+        /// item kept its parent, path, level and item type.
+        /// </summary>
+        public virtual IList<AttributeDifference> GetTreeDifferences()
+        {
+            var differences = new List<AttributeDifference>();
+            AddIfDifferent(differences, nameof(ParentId), BeforeParentId, ParentId);
+            AddIfDifferent(differences, nameof(Path), BeforePath, Path);
+            AddIfDifferent(differences, nameof(Level), BeforeLevel, Level);
+            AddIfDifferent(differences, nameof(ItemType), BeforeItemType, ItemType);
+            return differences;
+        }
 
         /// <summary>
         /// Leaves every reference and nullable property null, ObjectChangeId at 0 and both
@@ -313,5 +433,65 @@
             // needs another Read call and another Initialize or constructor call.
             BeforeItemType = data.Field<string>("before_item_type");
         }
+
+        /// <summary>
+        /// Lists every differing pair on the row: the object first, then the element, its child
+        /// column and the tree position. The list is built anew on each call, so changing it does
+        /// not affect the instance; an override can call this and then add pairs of its own.
+        /// </summary>
+        public virtual IList<AttributeDifference> GetDifferences()
+        {
+            var differences = new List<AttributeDifference>();
+            differences.AddRange(GetObjectDifferences());
+            differences.AddRange(GetElementDifferences());
+            differences.AddRange(GetChildDifferences());
+            differences.AddRange(GetTreeDifferences());
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values of a pair are not equal. Text is compared exactly, so
+        /// a change of case alone is a difference, and so is null against an empty string. Two
+        /// nulls are equal.
+        /// </summary>
+        protected static void AddIfDifferent<T>(
+            ICollection<AttributeDifference> differences, string name, T priorValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(priorValue, currentValue))
+            {
+                differences.Add(new AttributeDifference(name, priorValue, currentValue));
+            }
+        }
+
+        /// <summary>
+        /// One attribute whose value differs between the prior and the current state of a row.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("{Name}: {PriorValue} -> {CurrentValue}")]
+        public class AttributeDifference
+        {
+            /// <summary>
+            /// The name of the property that holds the current value, such as ObjectSchema for the
+            /// pair ObjectSchema and BeforeSchema.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The value before the change, or null when there was none. It has the type of the
+            /// property it was taken from.
+            /// </summary>
+            public object PriorValue { get; }
+
+            /// <summary>
+            /// The value after the change, or null when there is none any more.
+            /// </summary>
+            public object CurrentValue { get; }
+
+            public AttributeDifference(string name, object priorValue, object currentValue)
+            {
+                Name = name;
+                PriorValue = priorValue;
+                CurrentValue = currentValue;
+            }
+        }
     }
 }
